Picking a brand in the brand drop-down doesn't take hold. On the postback the menu goes back to the previously stored brand before the change is handled, so the old brand is saved again and the section refreshes for it. A stored brand that is no longer in the list also stays in the session while the menu shows something else, or is hidden.

The brand the user picks should be the one that is stored, acted on by every section and shown afterwards. A stored brand that is no longer offered should fall back to "all brands". Session keys, stored values and refresh addresses must stay as they are.

The trouble is one of timing in the page life cycle. On a postback, the framework applies the posted drop-down value before Load and raises SelectedIndexChanged after Load. In between, Page_Load calls LoadBrandMenu, which reads Session[SectionSessionID] and assigns it to ddlBrands.SelectedValue. That assignment has no postback condition, so it overwrites the value the user has just posted.

The change handler then runs, because the framework has already noted that the posted selection differs. Its first act is to copy ddlBrands.SelectedValue into the session, but by then the control holds the old brand again. The handler therefore stores what was stored already, and everything below it works from that old value too.

A concrete case: the session holds "0", meaning all brands, and the user picks a brand whose value is "7". Today Load puts the control back to "0", the handler writes "0", and ddlBrands.SelectedValueInt() is 0, so the department and group filters are left alone. The frame refreshes as if nothing had been chosen. The reverse fails the same way: with "7" stored, picking all brands writes "7" back.

There is a second way for the menu and the session to drift apart. LoadBrandMenu only checks that the stored value parses as an integer, not that the list offers it. Suppose "12" is stored and brand 12 is no longer among the items. On a first request the list control ignores a value it cannot match, so the menu shows its first entry while the session still says "12". On a postback with loaded state, the same assignment can throw an out-of-range exception.

That case is worse when few brands remain. With two items or fewer, the menu sets Visible to false, so the user has no control with which to replace the stale "12". Whatever filters by the session value, probably the pages loaded in the frame, would keep using a brand that nobody can see or change. I treat it as the same problem, since the need is for one agreed brand among the menu, the session and the handler.

The obvious small fix is to wrap the restoring assignment in a check for IsPostBack. I decide against it. If the same user has two browser tabs open and changes the brand in one, a later postback from the other would keep showing its own old brand while the session holds the new one. The present lines re-apply the stored value on every load, and that is useful; it simply happens too early.

So I move the assignment to OnPreRender, which runs after the change events. If the user has picked a brand, the handler has stored it by then and the assignment confirms it. If some other control caused the postback, the assignment brings the menu in line with the session, as it does now. The selection made there is still saved in view state, because view state is saved after pre-render, so the next postback compares against the right entry.

Page_Load keeps the work that should happen early. A section opened for the first time in a session still gets its default stored during Load, so anything that reads the key later in that request still finds a value. Hiding the menu also stays there. That matters because a control that is already invisible gets no pre-render call, so the stale check cannot live only in OnPreRender. I put it in a small method, EnsureStoredBrand, called from both points.

EnsureStoredBrand looks up the stored text in the items with FindByValue and, if nothing is stored or nothing matches, stores the value of the first item. Searching the items covers what the integer parse did, since text that is not a number matches no entry either. With "12" stored and no such item, the session becomes "0" and the menu shows all brands. With "7" stored and offered, nothing is written. The value remains a string under the same key, so other readers of the session see the same format.

The old default branch is guarded by a count of items, and I drop that guard. The all-brands entry is added during initialisation before any brand is considered, so the first item is there by the time Load runs. Calling the method again before rendering is also useful if a section is set between Load and pre-render: the key would then be a different one, and it would get a valid value before it is read.

The three sections with department and group filters each ask the menu again whether a specific brand is selected, inside a nested condition. I want the handler to settle that once, directly after storing the choice, and have Tickets, LiveChat and CallLogs use the same answer. The nested pair then becomes one condition: a brand is selected and a department or group filter is set. The assignments under it keep their order and values, including IsOpen and IsGlobal, which only Tickets resets.

What users notice in those sections is that the reset finally follows the new choice. Going from "0" to "7" with a department filter set now clears the department and group, sets the user to the current management user and saves. Going from "7" to "0" leaves those filters in place, which is what the comment in the Tickets branch describes. The refresh calls and the modes that skip them stay as they are, so the only differences in the frame are the brand it works with and whether the filters were reset for it.

The Tickets and WhosOn controls each hold a BrandTreeMenu, and they need no change: Initialize and the class's public surface keep their shape. The restored selection now appears in the drop-down at pre-render instead of during Load. Code that looks at the inner drop-down directly during Load would see a difference; I think that is unlikely, since the session is where the choice is kept, but it still has to be checked.

Tests should drive the whole page life cycle, because calling the handler alone hides the fault. One should post "7" with "0" stored and expect "7" both in the session and in the rendered menu, and another should go back to "0". A third should start with "12" stored and absent from the list, and expect "0" in the session even when the menu is hidden. A postback from an unrelated control should leave the stored brand alone and show it. For Tickets, LiveChat and CallLogs, a department filter should be cleared for "7" and kept for "0".

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Show the persisted brand. This waits until the change events have run, because selecting it
+		/// during load would overwrite the brand the user has just posted.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			EnsureStoredBrand();
+			ddlBrands.SelectedValue = Session[SectionSessionID].ToString();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Describe the section -- tickets, livechat, call log
 		/// </summary>
 		/// <param name="section"></param>
@@ -89,6 +100,9 @@
 			// the frame refresh.
 			Session[SectionSessionID] = ddlBrands.SelectedValue;
 
+			// Every section below works from this one answer; "all brands" has the value 0.
+			var isBrandSelected = ddlBrands.SelectedValueInt() != 0;
+
 			switch (SectionID)
 			{
 				case BrandTreeSectionID.Tickets:
@@ -99,21 +113,18 @@
 						//Return if QR because that menu doesn't get the pulldown.
 						break;
 					}
-					if (meta.Settings.DepartmentID != null || meta.Settings.GroupID != null)
-					{
-						// Department and group filters are cleared only for a specific brand;
-						// choosing "all brands" (value 0) leaves them in place.
-						if (ddlBrands.SelectedValueInt() != 0)
-						{
-							meta.Settings.DepartmentID = null;
-							meta.Settings.GroupID = null;
-							meta.Settings.UserID = UserHelper.ManagementUser.UserID;
-							meta.Settings.IsActive = true;
-							meta.Settings.IsOpen = true;
-							meta.Settings.IsGlobal = false;
-							meta.Settings.IsDeleted = false;
-							meta.Save();
-						}
+					// Department and group filters are cleared only for a specific brand;
+					// choosing "all brands" (value 0) leaves them in place.
+					if (isBrandSelected && (meta.Settings.DepartmentID != null || meta.Settings.GroupID != null))
+					{
+						meta.Settings.DepartmentID = null;
+						meta.Settings.GroupID = null;
+						meta.Settings.UserID = UserHelper.ManagementUser.UserID;
+						meta.Settings.IsActive = true;
+						meta.Settings.IsOpen = true;
+						meta.Settings.IsGlobal = false;
+						meta.Settings.IsDeleted = false;
+						meta.Save();
 					}
 
 					// Every UpdateFrame call uses the same script key, so at most one frame
@@ -138,17 +149,14 @@
 					{
 						break;
 					}
-					if (meta.Settings.DepartmentID != null || meta.Settings.GroupID != null)
-					{
-						if (ddlBrands.SelectedValueInt() != 0)
-						{
-							meta.Settings.DepartmentID = null;
-							meta.Settings.GroupID = null;
-							meta.Settings.UserID = UserHelper.ManagementUser.UserID;
-							meta.Settings.IsActive = true;
-							meta.Settings.IsDeleted = false;
-							meta.Save();
-						}
+					if (isBrandSelected && (meta.Settings.DepartmentID != null || meta.Settings.GroupID != null))
+					{
+						meta.Settings.DepartmentID = null;
+						meta.Settings.GroupID = null;
+						meta.Settings.UserID = UserHelper.ManagementUser.UserID;
+						meta.Settings.IsActive = true;
+						meta.Settings.IsDeleted = false;
+						meta.Save();
 					}
 
 					var builder = "&lastview=1";
@@ -158,16 +166,13 @@
 				case BrandTreeSectionID.CallLogs:
 				{
 					var meta = CallLogMetaData.GetLocalInstance();
-					if (meta.Settings.DeptID != null || meta.Settings.GroupID != null)
-					{
-						if (ddlBrands.SelectedValueInt() != 0)
-						{
-							meta.Settings.DeptID = null;
-							meta.Settings.GroupID = null;
-							meta.Settings.UserID = UserHelper.ManagementUser.UserID;
-							meta.Settings.IsDeleted = false;
-							meta.Save();
-						}
+					if (isBrandSelected && (meta.Settings.DeptID != null || meta.Settings.GroupID != null))
+					{
+						meta.Settings.DeptID = null;
+						meta.Settings.GroupID = null;
+						meta.Settings.UserID = UserHelper.ManagementUser.UserID;
+						meta.Settings.IsDeleted = false;
+						meta.Save();
 					}
 
 					var builder = "&lastview=1";
@@ -227,24 +232,28 @@
 		}
 
 		/// <summary>
-		/// Select the persisted brand from the pull down and set the state so the appropriate filtering can be done.
+		/// Make sure the session holds a brand that the pull down offers, so the menu and the
+		/// filtering always agree on the brand.
+		/// </summary>
+		private void EnsureStoredBrand()
+		{
+			var storedBrand = Session[SectionSessionID];
+			if (storedBrand == null || ddlBrands.Items.FindByValue(storedBrand.ToString()) == null)
+			{
+				// With nothing stored, or a brand that is no longer listed, the first item
+				// ("all brands", value 0) becomes the default, because it is always added first.
+				Session[SectionSessionID] = ddlBrands.Items[0].Value;
+			}
+		}
+
+		/// <summary>
+		/// Set the persisted brand so the appropriate filtering can be done; OnPreRender selects it in the pull down.
 		/// Set the menu as hidden if there is only one brand.
 		/// </summary>
 		private void LoadBrandMenu()
 		{
-			int brandID;
-			// The stored choice is re-applied on every load, so returning to the section restores
-			// the brand picked earlier in the session.
-			if (Session[SectionSessionID] != null && int.TryParse(Session[SectionSessionID].ToString(), out brandID))
-			{
-				ddlBrands.SelectedValue = brandID.ToString();
-			}
-			else if (ddlBrands.Items.Count > 0)
-			{
-				// With nothing stored, the first item ("all brands", value 0) becomes the default,
-				// because it is always added first.
-				Session[SectionSessionID] = ddlBrands.Items[0].Value;
-			}
+			// A hidden menu gets no pre-render call, so the stored brand is checked here as well.
+			EnsureStoredBrand();
 
 			//The all option counts as 1
 			if (ddlBrands.Items.Count <= 2)
